The break-in door script repeats the same bookkeeping in several places. Showing and clearing the "Open" prompt is written out by hand in Awake, Update and both trigger callbacks. Swapping between the player and the cutscene camera happens twice, in mirror image. The break-in timeline is a chain of relative waits whose values only line up with the documented times after mental arithmetic. Both coroutines also end with a StopCoroutine call that does nothing.

Please simplify the script so each of these ideas lives in one place. The timeline should read in absolute times, and behaviour should stay exactly the same.

The script has one job: the knife door. It shows an "Open" prompt while the camera is in the trigger, warns while the knife is missing, and otherwise runs the break-in. Most of its lines are bookkeeping, and that bookkeeping is duplicated. The pair `interact = false; itemText.text = "";` appears in Awake, in the successful branch of Update and in OnTriggerExit. Its opposite, `interact = true; itemText.text = "Open";`, appears in OnTriggerEnter. Two fields have to agree about whether a prompt is showing, and every site keeps them in step by hand.

The view swap is the same kind of pair. Update calls `player.SetActive(false)` and then `cutsceneCam.SetActive(true)`. At the end of breakingIn the mirror image appears: `player.SetActive(true)` and then `cutsceneCam.SetActive(false)`. The two objects must never both be active or both be inactive. Writing the swap twice makes it easy for a later change to fix one side and forget the other.

The timeline is the least readable part. The summary above breakingIn gives absolute times: 0.1 s, 2.37 s, 3.32 s, 6.02 s and 11 s. The body waits .1, 2.27, .95, 2.7 and 4.98 seconds. These agree only because 0.1 + 2.27 = 2.37, 2.37 + 0.95 = 3.32, 3.32 + 2.7 = 6.02 and 6.02 + 4.98 = 11. Moving the first bang to 2.5 s today means changing two waits, and the comment and the code can drift apart without anyone noticing. The landing position and yaw of the player are also bare literals in the middle of the coroutine.

Finally, `StopCoroutine(hideInfo())` and `StopCoroutine(breakingIn())` create a fresh iterator and ask Unity to stop it. That iterator was never started, so the calls do nothing. The coroutine is already at its last statement anyway. They are noise, and they suggest a cleanup that isn't happening.

For the prompt I want a small `setPrompt(bool show)`. It sets `interact` to `show` and sets `itemText.text` to "Open" or "". Awake and OnTriggerExit call it with false. OnTriggerEnter calls it with true, inside the existing `opened == false` guard, so the "no prompt once opened" rule stays where it is. The successful branch in Update calls it with false before the cutscene starts.

The assignment order inside the helper matches the old code: `interact` first, then the text. Awake still clears `infoText` separately, because the warning text is not part of the prompt.

For the camera I want `setCutsceneView(bool show)`, which calls `player.SetActive(!show)` and then `cutsceneCam.SetActive(show)`. For `true` that is player off, then camera on, exactly as in Update today. For `false` it is player on, then camera off, exactly as at the end of breakingIn. Keeping the player call first in both cases matters. Enabling the player re-runs its OnEnable, so I don't want the order to change silently in either direction.

For the timeline I considered a running-clock approach. That would track the start time and wait until `Time.time` reaches each mark. It would subtly change timing, though, because it absorbs frame overshoot that the chained WaitForSeconds calls currently accumulate. I would be changing behaviour under the cover of a refactor.

Instead I keep the chain of relative waits and express each one as the gap between two named absolute marks: `lockedAt`, `firstBangAt`, `secondBangAt`, `breakThroughAt` and `controlReturnsAt`. A tiny `waitBetween(from, to)` returns `new WaitForSeconds(to - from)`. The coroutine then reads as "from lockedAt to firstBangAt, bang", and the constants carry the same numbers as the summary comment. That comment stays accurate as it is.

Here are two examples. The wait before the first bang is `2.27f` today and `2.37f - 0.1f` afterwards. The wait before the door breaks is `2.7f` today and `6.02f - 3.32f` afterwards. In both cases the values match to within float rounding, a fraction of a microsecond, which is far below one frame. The final wait is `11f - 6.02f`, about 4.98 s as before. So the sounds, the music stop, hiding `fallingStuff` and the hand-back of control land on the same frames they do now.

The landing pose becomes a `static readonly Vector3` for the position and a `const float` for the yaw. I deliberately don't make the rotation a static readonly Quaternion built with Quaternion.Euler. Static field initializers on a MonoBehaviour can run during deserialization, and Unity engine calls there are risky. Building the quaternion at the point of use, `Quaternion.Euler(0f, afterBreakInYaw, 0f)`, keeps the call on the main thread inside the coroutine, just as it is now. The Vector3 constructor is plain managed code and is safe to hoist.

None of this touches the public surface. `opened` stays a public static bool that Awake resets. Other code reads it to speed up the music, and test code sets and asserts on it directly. `player`, `fallingStuff`, `barrier` and `cutsceneCam` remain public fields, and tests poke at them to check that the barrier and cutscene camera are active after the break-in. `interact` is still a public field with the same meaning. The warning branch, with its "I NEED TO GRAB A KNIFE." text and its empty-text guard against stacking timers, stays as it is. The only change there is that hideInfo loses its pointless StopCoroutine.

Existing tests should pin this down and keep passing unchanged. Before the knife is grabbed, `opened` is false and the cutscene camera is inactive. After the break-in starts, `opened`, `barrier.active` and `cutsceneCam.active` are all true. One more check worth having: after controlReturnsAt has passed, the player is active at (12.66, 5.127, 177.69), the cutscene camera is inactive, and `fallingStuff` is inactive. Leaving the trigger after opening must still leave `itemText` empty and `interact` false. That now goes through the shared helper, which the other two clearing sites also call.

@@ -32,12 +32,22 @@
 
     public static bool opened;
 
+    // Seconds after the press at which each step of the break-in happens.
+    const float lockedAt = .1f;
+    const float firstBangAt = 2.37f;
+    const float secondBangAt = 3.32f;
+    const float breakThroughAt = 6.02f;
+    const float controlReturnsAt = 11f;
+
+    // Where the player stands, and which way it faces, once the door is broken in.
+    static readonly Vector3 afterBreakInPosition = new Vector3(12.66f, 5.127f, 177.69f);
+    const float afterBreakInYaw = 64.33394f;
+
     void Awake()
     {
         // opened is static, so Awake resets it on a fresh scene load.
         opened = false;
-        interact = false;
-        itemText.text = "";
+        setPrompt(false);
         infoText.text = "";
     }
     // Update is called once per frame
@@ -58,11 +68,9 @@
             }
             else
             {
-                interact = false;
-                itemText.text = "";
+                setPrompt(false);
                 // The player stays inactive until breakingIn re-enables it 11 seconds later.
-                player.SetActive(false);
-                cutsceneCam.SetActive(true);
+                setCutsceneView(true);
                 cutscene.SetTrigger("breakingIn");
                 door.SetTrigger("open");
                 StartCoroutine(breakingIn());
@@ -78,16 +86,14 @@
         // prompt.
         if (other.CompareTag("MainCamera") && opened == false)
         {
-            interact = true;
-            itemText.text = "Open";
+            setPrompt(true);
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("MainCamera"))
         {
-            interact = false;
-            itemText.text = "";
+            setPrompt(false);
         }
     }
 
@@ -95,7 +101,20 @@
     {
         yield return new WaitForSeconds(3f);
         infoText.text = "";
-        StopCoroutine(hideInfo());
+    }
+
+    // Shows or clears the "Open" prompt, keeping interact in step with it.
+    void setPrompt(bool show)
+    {
+        interact = show;
+        itemText.text = show ? "Open" : "";
+    }
+
+    // Swaps between the player and the cutscene camera; exactly one of them is active.
+    void setCutsceneView(bool show)
+    {
+        player.SetActive(!show);
+        cutsceneCam.SetActive(show);
     }
 
     /// <summary>
@@ -105,23 +124,27 @@
     /// </summary>
     IEnumerator breakingIn()
     {
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(lockedAt);
         locked.Play();
-        yield return new WaitForSeconds(2.27f);
+        yield return waitBetween(lockedAt, firstBangAt);
         banging.Play();
-        yield return new WaitForSeconds(.95f);
+        yield return waitBetween(firstBangAt, secondBangAt);
         banging.Play();
-        yield return new WaitForSeconds(2.7f);
+        yield return waitBetween(secondBangAt, breakThroughAt);
         doorOpen.Play();
         music.Stop();
         fallingStuff.SetActive(false);
         // The player is moved while still inactive, so it appears at this fixed position and
         // facing when re-enabled.
-        player.transform.position = new Vector3(12.66f, 5.127f, 177.69f);
-        player.transform.rotation = Quaternion.Euler(0f, 64.33394f, 0f);
-        yield return new WaitForSeconds(4.98f);
-        player.SetActive(true);
-        cutsceneCam.SetActive(false);
-        StopCoroutine(breakingIn());
+        player.transform.position = afterBreakInPosition;
+        player.transform.rotation = Quaternion.Euler(0f, afterBreakInYaw, 0f);
+        yield return waitBetween(breakThroughAt, controlReturnsAt);
+        setCutsceneView(false);
+    }
+
+    // Waits out the gap between two points of the break-in timeline.
+    WaitForSeconds waitBetween(float from, float to)
+    {
+        return new WaitForSeconds(to - from);
     }
 }
